Loading a saved configuration whose stored timer interval lies outside the allowed 500 to 60000 ms range currently fails. The monitor shows an exception box and loses much more than the bad value: the saved statistic Show/Expanded flags, the column widths and the event subscriptions set up after that point are never restored. A damaged or hand-edited interval should not cost the user the rest of their monitor settings. The load should pull the interval to the nearest allowed limit, tell the user in the write window that it was adjusted, and restore everything else as usual.

In the deserialization constructor, the stored "TimerInterval" is assigned through the TimerValue property. The setter accepts only values where TimerValueMin <= value <= TimerValueMax, which is 500 to 60000, and otherwise throws ArgumentOutOfRangeException. The existing comment already says what follows from that: the catch block skips every read after this one. Looking at the lines after it, the skipped work covers more than the statistics and "ColumnWidths". moPersistentStatistics is never built, and InitializeComponents and InitializeEventHandlers also sit inside the same try. A single bad number therefore leaves the monitor without its setup button images and without its OnConfigurationOpened subscription.

GetObjectData writes TimerValue, and that value has always passed the setter. So an out-of-range value only appears in saved data that was damaged or edited by hand. That is rare, but the result is out of proportion to the cause.

I see two obvious options. One is to loosen the setter. I reject that. Callers and tests set TimerValue directly, and the comment on the setter promises inclusive bounds with an exception for 499. Direct assignment should keep that contract. The other option is a separate try/catch around the timer read that falls back to the 1000 default. That discards the user's intent, for example when a stored 70000 was clearly meant as "slow". Pulling the value to the nearest limit is closer to what was saved.

So I will add a public static helper next to TimerValueMax and TimerValueMin that clamps a uint into that inclusive range. The constructor reads the raw stored value into a local, assigns the clamped value through the setter (which can no longer throw), and reports the adjustment when the two differ. The casts from the ulong limits back to uint are safe because both limits fit in a uint.

For the report I use PushError, which already writes one-line errors to the write window. I reuse StatMonResources.STR_INVALID_TIMER formatted with the two limits, so the wording matches the message users already get from the setter. I append the stored value and the value actually used. mApplication has just been used to create the hook at this point, so the write window is probably reachable during loading. That still needs checking in the application. If it throws, we only fall back to today's catch behaviour.

Two examples. Stored 100: today the setter throws, a message box appears, and flags, widths and handlers are lost. With the helper, TimerValue becomes 500 and the write window shows the range message with "(100 -> 500)". The statistics count and entries and the column widths (for data at 1.0.2 or later) then load normally. Stored 70000 becomes 60000 in the same way. Stored 1000 is unchanged and nothing is reported.

Edge cases are the exact limits. 500 and 60000 must come back unchanged and must not produce a message, because the comparison is on inequality of the clamped and stored values. 499 must give 500, and 60001 must give 60000. The stored format is unchanged: "TimerInterval" is still read as a uint under the same key, and nothing new is written.

Three comments become wrong and need mending. The constructor comment claiming the setter throws and skips later fields gets replaced. The mTimerValue field comment gains a note that restored values are clamped rather than rejected. The setter comment gains a note that saved configurations go through the clamp, so only direct assignments see the exception. Tests should pin the helper at 0, 499, 500, 1000, 60000, 60001 and uint.MaxValue. They should also check that assigning 499 directly to TimerValue still throws, and that a configuration round trip with an in-range interval keeps its value.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// The default of 1000 is assigned directly to the field, not through the TimerValue setter,
-    /// and lies inside the 500..60000 range that the setter enforces.
+    /// and lies inside the 500..60000 range that the setter enforces. A value restored from saved
+    /// data is pulled into that range by ClampTimerValue instead of being rejected.
     /// </summary>
     private uint mTimerValue = 1000;
     /// <summary>
@@ -124,10 +125,16 @@
 
           mHook.ActivatedChanged += OnHookActivationChanged;
           mnAFDXChannelToSelect = (ushort)oSerializationInfo.GetValue("AFDXChannel", typeof(ushort));
-          // Goes through the setter, so a stored value outside 500..60000 throws. The catch block
-          // then skips every field read after this one, including the statistics and column
-          // widths.
-          TimerValue = (uint)oSerializationInfo.GetValue("TimerInterval", typeof(uint));
+          // A stored value outside TimerValueMin..TimerValueMax is pulled to the nearest limit and
+          // reported in the write window, so the setter cannot throw here and the fields read
+          // after this one, including the statistics and column widths, still load.
+          uint nStoredTimerValue = (uint)oSerializationInfo.GetValue("TimerInterval", typeof(uint));
+          TimerValue = ClampTimerValue(nStoredTimerValue);
+          if (TimerValue != nStoredTimerValue)
+          {
+            PushError(string.Format(StatMonResources.STR_INVALID_TIMER, TimerValueMin, TimerValueMax)
+              + " (" + nStoredTimerValue + " -> " + TimerValue + ")");
+          }
           moPersistentStatistics = new Statistics();
           // Keys run from "Statistic0" to "Statistic{count-1}", matching the order in which
           // GetObjectData writes them.
@@ -405,7 +412,8 @@
       set
       {
         // The bounds are inclusive: 500 and 60000 are accepted, while 499 throws with a message
-        // that contains both limits.
+        // that contains both limits. Saved configurations pass through ClampTimerValue first, so
+        // only direct assignments see this exception.
         if ((TimerValueMin <= value) && (value <= TimerValueMax))
         {
           mTimerValue = value;
@@ -432,6 +440,23 @@
       {
         return 500;
       }
+    }
+
+    /// <summary>
+    /// Limits a timer value to the inclusive range TimerValueMin..TimerValueMax that the
+    /// TimerValue setter accepts; values inside the range are returned unchanged.
+    /// </summary>
+    public static uint ClampTimerValue(uint value)
+    {
+      if (value < TimerValueMin)
+      {
+        return (uint)TimerValueMin;
+      }
+      if (value > TimerValueMax)
+      {
+        return (uint)TimerValueMax;
+      }
+      return value;
     }
 
     public ushort AFDXChannelCount
